When the evolution onboarding step enters EvoThirdStep and its card still has to load, moving to another state does not end the wait. The connecting overlay stays up over the new state, and the old refresh resumes there once the card arrives. Leaving the state during the load should take the overlay down at once and abandon that refresh, so the player only gets what belongs to the current state.

On entering EvoThirdStep, OnStateMachineStateChange starts RefreshEvoUI and drops the handle. When the reward's on-demand card is not loaded, that coroutine pushes ConnectingUI, starts the load and yields every frame until IsLoaded is true; only then does it pop. Nothing ties this wait to the state that began it. A later state change runs its own branch while the old refresh keeps waiting, then carries on as if EvoThirdStep were still current. What follows the wait probably drives the evolution screen, which is wrong once the step has moved on. If the object is destroyed during the wait, the coroutine dies with it and the pop never happens.

I want the state change itself to end the wait, since that is the moment the refresh becomes out of date. Comparing the current state after the loop would skip the late work, but the overlay would still cover the new state until the load ended, and a destroyed object would still never pop. So I keep the coroutine handle plus a flag that is true only while the loop is waiting. Any state change that finds the flag set stops the coroutine and pops the overlay before it looks at the new state.

The flag has to be narrow. Once the card is ready, the rest of the refresh may itself cause a state change, and a coroutine should not be stopped from inside its own run. Clearing the flag right after the loop keeps that path as it is today. Setting it after the load has started, just before the loop, means that whenever other code sees it as true the coroutine has already yielded and refreshRoutine holds its handle. The load runs as a separate coroutine and I leave it alone, so the card can still finish loading for later use.

Take a card that needs 100 frames and a move to Evolve at frame 10. Under the present lines the overlay stays until frame 100, then the refresh continues while the step is in Evolve. Under the new lines the overlay goes at frame 10 and the refresh never resumes. If EvoThirdStep is entered again at frame 10 instead, today two waits run, with two pushes and two continuations; afterwards the first is popped and stopped, and only the second continues. A card that is already loaded never sets the flag, so nothing changes there.

A test should pin down that pushes and pops balance in three cases: the load finishing normally, a state change during the wait, and re-entry during the wait. It should also check that an abandoned refresh does nothing after its card arrives. Destroying the object from outside without any state change is not covered by this; whether that happens in practice still has to be checked. The comment on the overlay needs to mention the second way it can come down.

@@ -15,6 +15,11 @@
     public GameObject evoStep1Prefab;
 
     private GameObject GodRay;
+
+    // The running RefreshEvoUI coroutine, and whether it is waiting for an on-demand card with the
+    // connecting overlay up.
+    private Coroutine refreshRoutine;
+    private bool isWaitingForCard;
 
     public NewEvoOnboarding3()
     {
@@ -51,9 +56,19 @@
     {
       base.OnStateMachineStateChange(change);
 
+      // A refresh that is still waiting for its card belongs to the state being left. It is stopped
+      // here, and the overlay it put up is popped, before the new state is handled.
+      if (isWaitingForCard)
+      {
+        isWaitingForCard = false;
+        StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
+        Singleton<ConnectingUI>.Instance.Pop();
+      }
+
       if (change.To == "EvoThirdStep")
       {
-        StartCoroutine(RefreshEvoUI());
+        refreshRoutine = StartCoroutine(RefreshEvoUI());
       }
       else if (change.To == "Evolve")
       {
@@ -110,14 +125,19 @@
             if (!reward.onDemandCard.IsLoaded)
             {
               // The connecting overlay stays up while the on-demand card loads, checking IsLoaded
-              // once per frame, and is popped when loading ends.
+              // once per frame, and is popped when loading ends. If the step changes state first,
+              // OnStateMachineStateChange stops this coroutine and pops the overlay instead.
               Singleton<ConnectingUI>.Instance.Push();
               StartCoroutine(reward.onDemandCard.Load(this));
+              isWaitingForCard = true;
               while (!reward.onDemandCard.IsLoaded)
               {
                 yield return new WaitForEndOfFrame();
               }
 
+              // From here on the refresh runs to its end without yielding, so a state change it
+              // causes itself must not try to stop it.
+              isWaitingForCard = false;
               Singleton<ConnectingUI>.Instance.Pop();
             }
 
